The scene names "game", "editor" and "generator" are known only to the player, which picks a builder through a chain of string comparisons. The class that builds the scenes has no way to say which scenes it offers. Adding a scene therefore means editing the player as well, and nothing can list the valid names for a usage message.

The scene builder should be able to give the builder for a scene name, matched exactly and with nothing returned for an unknown name. It should also list the accepted names in a fixed order. Existing callers keep working unchanged.

The class exposes three public static builders, Game, Editor and Generator, each taking no arguments and building one scene from scratch. It has no notion of a scene's name. The player holds that mapping: it compares its argument against "game", "editor" and "generator" in a nested conditional and falls back to null. So the names live in a different file from the methods they select. A fourth scene would need a change in both places, and any help text listing the scenes would need a third copy.

The missing piece is a name-to-builder lookup owned by the class that builds the scenes, plus the list of names it accepts. Adding this does not change the existing builders. Game, Editor and Generator stay public with the same signatures, so the player's conditional still compiles and picks the same methods. Callers can move to the lookup when they like.

I keep the mapping in a private static readonly array of KeyValuePair<string, Action> rather than a Dictionary. The array has a defined order, which matters for listing names in a usage line, and with three entries a linear scan costs nothing. A Dictionary would give no promised enumeration order for Names, so I would have to store the order separately. The entries use the method groups Game, Editor and Generator. Since they are static methods, converting them to Action in a static field initializer is fine. KeyValuePair needs System.Collections.Generic, so that import comes with the change. The file already uses System for Type and Array.

Find(string name) walks the array and compares each key with ==. That is ordinal and case-sensitive, the same comparison the player uses today. A lookup that quietly accepted "Game" would behave differently from the conditional it is meant to replace. When nothing matches, Find returns null, again as the conditional does. A null name also gives null, because no key equals null. Find does not throw on an unknown name, since the caller decides what an unknown scene means, for example printing the names.

Names returns Array.ConvertAll over the table, the helper the file already uses for the audio clips. Each call gives a fresh string array, so a caller that sorts or overwrites it cannot change the table. It is a property because it takes no input and only reads the table.

Two examples. With the name "editor", the player's conditional today yields Scenes.Editor. Find("editor") scans past "game", matches the second entry and returns the Editor method group, so invoking it builds the same Grid(typeof(CreateCube_SD)) scene with its Canvas and RedPanel. With "Editor" or "level", the conditional yields null today, and Find returns null too, because neither string equals any key exactly. Names gives { "game", "editor", "generator" } in that order.

The file's header comment describes what the class does, so it gains a sentence saying that the class also maps these names to builders. The new members get summary comments in the same style as Grid and Wire, stating the exact match and the null result. The builders themselves and the private helpers Add, Btn and Wire are unchanged, so every scene is built exactly as before.

A test should check that Find returns the same delegate target as the matching public method for each of the three names. It should check that Find returns null for an unknown name, a different-case name and null. It should also check that Names has exactly three entries in the order game, editor, generator, and that changing the returned array does not change a later call's result. Moving the player onto the lookup is a separate step in its own file.

@@ -4,9 +4,12 @@
  * such as Canvas/GamePanel/TouchArea come from the nesting order. Btn and Wire give an object a
  * Button whose click calls a named method on a target, with an optional argument. In the game
  * scene every child of the Canvas except StarPanel is switched off once the whole tree is built.
- * The editor and generator scenes share the grid that Grid builds.
+ * The editor and generator scenes share the grid that Grid builds. Find maps the scene names
+ * "game", "editor" and "generator" to these builders, matched exactly, and Names lists them in
+ * that order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +20,14 @@
 /// </summary>
 public static class Scenes
 {
+    // The scene names that Find accepts, each with its builder, in the order Names lists them.
+    private static readonly KeyValuePair<string, Action>[] builders =
+    {
+        new KeyValuePair<string, Action>("game", Game),
+        new KeyValuePair<string, Action>("editor", Editor),
+        new KeyValuePair<string, Action>("generator", Generator),
+    };
+
     public static void Game()
     {
         // Materials are registered by these paths so that Resources.Load with the same path
@@ -156,6 +167,31 @@
     }
 
     /// <summary>
+    /// The scene names that Find accepts, in the order game, editor, generator, as a new array on
+    /// each call.
+    /// </summary>
+    public static string[] Names
+    {
+        get { return Array.ConvertAll(builders, b => b.Key); }
+    }
+
+    /// <summary>
+    /// The builder for the scene of that name, matched exactly and case by case, or null when no
+    /// scene has that name.
+    /// </summary>
+    public static Action Find(string name)
+    {
+        foreach (KeyValuePair<string, Action> builder in builders)
+        {
+            if (builder.Key == name)
+            {
+                return builder.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// "Game" with the grid's script, Game/OtherCube, the cube template Game/CubePrefab and Game/SelfCube.
     /// </summary>
     private static GameObject Grid(Type script)
